A remain buff can carry several attributes, some belonging to the ship and some not, but the config row only has one flag, IsShipAttr, saying that at least one is a ship attribute. Code applying a mixed buff cannot tell which values go where without classifying every key again. Let callers get the ship attributes and the remaining attributes separately, leaving the existing flag and full set unchanged.

While an attribute entry is being resolved, CommanderConst.IsShipAttrBuff is asked about its key, and the only thing kept from the answer is IsShipAttr = true. That is one boolean for the whole buff. It is enough when every attribute is of the same sort, but for a mixed buff it only says that a ship attribute is somewhere among the entries. A caller that trusts the flag risks treating every value as a ship value, and one that wants to be exact has to repeat the key check itself.

Take a buff with key 5 at value 100 and key 7 at value 20, and suppose IsShipAttrBuff accepts 5 and rejects 7. Today the flag ends up true and nothing records that it was 5 that caused it. With the split, GetShipAttrDic returns a map holding only 5 to 100, GetNonShipAttrDic returns one holding only 7 to 20, and IsShipAttr is still true. If the buff has key 7 alone, the flag stays false, GetShipAttrDic returns null and GetNonShipAttrDic holds 7 to 20.

I could filter the full map each time someone asks, but the classification is already being made at the moment the entry is read, with attrKey and attrValue both at hand. Recording it there keeps one call to IsShipAttrBuff per entry and avoids building a fresh dictionary per request. Turning IsShipAttr into something richer is also possible, but it is a public field that other code may well read as a plain bool, so I leave it as it is and add accessors beside it.

For an absent side I return null rather than an empty map. The comment above _dicAttr already gives null the meaning that there are no attribute entries, and IsAttrBuff tests exactly that, so two more maps with a different convention would be a trap. The accessor comments state it, because a caller that enumerates the result has to check first. The accessors also have nothing to return until the action has been resolved, the same condition _dicAttr is under. A repeated key is already documented as making Add throw, and since a given key should always be classified the same way, the new maps reject the repeat too instead of silently overwriting a value.

A test should pin down the mixed buff first: each key lands on exactly one side with its value, and the flag is true. Then come a buff with only ship keys and one with only other keys, each giving null for the opposite side, and a buff never resolved, giving null for both. The keys used have to be chosen according to what CommanderConst accepts, which still has to be checked. Code that fetches a row through GetBuffData and shows its name or icon touches none of this.

@@ -73,6 +73,29 @@
     private Dictionary<int, int> _dicAttr;
     public bool IsShipAttr;
 
+    /// <summary>
+    /// The attribute entries split by CommanderConst.IsShipAttrBuff; each map stays null while
+    /// its side has no entries.
+    /// </summary>
+    private Dictionary<int, int> _dicShipAttr;
+    private Dictionary<int, int> _dicNonShipAttr;
+
+    /// <summary>
+    /// Only the ship attributes of this buff, or null if it has none.
+    /// </summary>
+    public Dictionary<int, int> GetShipAttrDic()
+    {
+        return _dicShipAttr;
+    }
+
+    /// <summary>
+    /// Only the attributes that are not ship attributes, or null if there are none.
+    /// </summary>
+    public Dictionary<int, int> GetNonShipAttrDic()
+    {
+        return _dicNonShipAttr;
+    }
+
     public bool IsAttrBuff()
     {
         return _dicAttr != null;
@@ -116,6 +139,19 @@
                     if(CommanderConst.IsShipAttrBuff(attrKey))
                     {
                         IsShipAttr = true;
+                        if (_dicShipAttr == null)
+                        {
+                            _dicShipAttr = new Dictionary<int, int>();
+                        }
+                        _dicShipAttr.Add(attrKey, attrValue);
+                    }
+                    else
+                    {
+                        if (_dicNonShipAttr == null)
+                        {
+                            _dicNonShipAttr = new Dictionary<int, int>();
+                        }
+                        _dicNonShipAttr.Add(attrKey, attrValue);
                     }
 
                     // A key repeated in the action string, or a second ResolveAction call, makes
